Setting a time range on a list of reports only answers true or false. When the answer is false, the caller knows that at least one report does not take a time range, but not which one, so it cannot name or treat that report separately. Callers should be able to find out exactly which reports were skipped. Existing calls must keep working and return the same answer.

SetTimeRange walks the list and checks each entry with "is DeviceReportBase". An entry that fails the check sets bRet to false and the loop continues with the next one. So at the moment the method knows precisely which report is unsupported, it reduces that knowledge to a single flag. The documented result, true if the reports support this function and false otherwise, covers the list as a whole. A caller that wants to tell the user which report ignores the range would have to repeat the type check itself, and that copy would go wrong as soon as the condition here changes.

I want the method that makes the decision to hand back its findings. Changing the return type to a list would break anyone who uses the bool, and an out parameter cannot be optional, so I add an overload with a fourth parameter, unsupportedReports. The existing three-argument form stays and passes its arguments on, discarding the list. That leaves one loop and one check, so the two forms cannot drift apart. A list of indexes would also be possible, but the report objects themselves are more direct and stay valid if the caller later reorders its list.

Take three reports A, B and C, where only B is not a DeviceReportBase. Today the call gives false and nothing more. With the new overload it still gives false, and unsupportedReports holds exactly B. If all three derive from DeviceReportBase, today's call gives true; the new overload gives true with an empty list, so callers can loop over the list without checking for null. For both inputs the three-argument call answers as it does now.

A few edges deserve attention. An empty list never enters the loop, so bRet stays true and the list of skipped reports is empty. A null entry fails the "is" check, which already makes the result false today; it now also appears as null in the list, and I mention that in the parameter comment because a caller reading properties from the entries would otherwise be surprised. A null reports argument still fails when its Count is read, since the forwarding call does not touch it first. I keep bRet rather than deriving the result from the list's count, because the flag already works and its handling can stay as it is.

A test should use a mixed list and pin down that the result is false, that the skipped entries are the same instances in their original order, and that supported reports before and after a skipped one still receive begin and end. A second case with only supported reports should expect true and an empty, non-null list. Running both inputs through the three-argument form as well would confirm that the two forms agree. No caller should need to change, because the old signature is still there.

@@ -76,11 +76,31 @@
         /// <returns>true,if reports support this function, false: others</returns>
         public static bool SetTimeRange(this List<IDeviceReport> reports, DateTime begin, DateTime end)
         {
+            List<IDeviceReport> unsupportedReports;
+            return reports.SetTimeRange(begin, end, out unsupportedReports);
+        }
+
+        /// <summary>
+        /// Set the Time Range of the reports, start: begin, end: end,
+        /// and hand back the reports which do not support a time range
+        /// </summary> 
+        /// <param name="reports"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="unsupportedReports">
+        /// The skipped reports in their original order, empty if all reports support this function.
+        /// A null entry in the reports is skipped too and is contained as null
+        /// </param>
+        /// <returns>true,if all reports support this function, false: others</returns>
+        public static bool SetTimeRange(this List<IDeviceReport> reports, DateTime begin, DateTime end, out List<IDeviceReport> unsupportedReports)
+        {
+            unsupportedReports = new List<IDeviceReport>();
             bool bRet = true;
             for (int i = 0; i < reports.Count; i++)
             {
                 if (!(reports[i] is DeviceReportBase))
                 {
+                    unsupportedReports.Add(reports[i]);
                     bRet = false;
                     continue;
                 }
